The spatial audio follower does not start or resume in step with the video. Two frames after initialisation it starts the decoder even if the video has already been paused or has ended. It waits forever if the decoder never reports playing. Its one "initial" sync is dropped when drift is under 700 ms and the scene loaded less than five seconds ago. After a resume or a seek, drift under 700 ms is only corrected once the five-second interval has passed. The audio should start only when the video is running, give up waiting after a bounded time, and re-align promptly after start, resume and seek.

I start with how the controller behaves at startup. Initialize subscribes to the external timer's play, pause, end and seek events and then starts Play_Delay. That coroutine waits two frames and calls fbSpatialPlayer.play() unconditionally. It then waits on a WaitUntil for the decoder to report PLAYING and finally calls Update_Sync(false). The summary comment on Play_Delay already admits the weakness: if the decoder never reaches PLAYING, the coroutine never ends. It also never checks whether the video is still running. If the timer fires onPauseEvent or onEndEvent within those first frames, the pause or end handler pauses or stops the decoder and Play_Delay then starts it again. Audio plays over a stopped video.

The second problem is quieter. Play_Delay's final Update_Sync(false) is meant to be the initial alignment, but it goes through the same throttle as every per-frame call. Update_Sync returns when Time.timeSinceLevelLoad - lastSync < syncInterval and deltaDiff < maxDeltaDiff. lastSync starts at 0, so early in a level that check passes. Take a start where Play_Delay reaches its sync at timeSinceLevelLoad = 1.5 s with 300 ms of drift. Today 1.5 - 0 < 5 and 300 < 700, so it returns. The audio stays 300 ms off until timeSinceLevelLoad reaches 5 s and the normal LateUpdate path catches it. The one sync the comment promises does not happen in the most common case.

The same throttle also slows recovery after the timer's events. OriginPlayer_onPlayEvent only calls play(), and OriginPlayer_onSeekEvent only calls seekToMs. Any drift left behind after a resume is corrected by LateUpdate's normal path. Say the last sync was at 20 s, the video resumes at 22 s and drift is 400 ms. Today that waits until 25 s, because 22 - 20 < 5 and 400 < 700. A resume or a seek is exactly when the user notices lip-sync, so these moments deserve an immediate correction.

My approach has three pieces, all internal to the class. First, I track the timer's run state from its own events. A new originHalted flag is set by the pause and end handlers and cleared by the play handler. Second, Update_Sync gets an optional force parameter. When force is true, only the syncInterval throttle is skipped. Drift under minDeltaDiff is still ignored, because there is nothing to fix there. The PLAYING guard before setExternalClockInMs also stays, so a forced call cannot push a clock into a stopped decoder. Third, a pending-resync flag records that a forced sync is owed as soon as the decoder reports PLAYING. It also stores which offset to use.

Why a pending flag and not a forced sync inside the event handlers? Right after play() the decoder is very probably not yet PLAYING. Play_Delay itself waits for that state, and Update_Sync would fall through its PLAYING check and do nothing. Deferring the work to LateUpdate puts it on the next frame where the state allows it. That is the same place the regular sync already runs. I considered starting a coroutine per event like Play_Delay, but overlapping coroutines after rapid pause and play toggles are harder to reason about than a single flag. The pause and end handlers clear the flag.

LateUpdate then does one of two things. If a resync is pending and the decoder is PLAYING, it clears the flag and calls Update_Sync with the stored offset and force set. Otherwise it calls Update_Sync(PlatformSpec.IsAndroid()) as before. This means LateUpdate makes at most one sync call per frame, so it never touches lastSync twice in a frame. In the resume example, the first frame after 22 s in which the decoder reports PLAYING sets the external clock to the video time. lastSync becomes that moment, and the five-second interval counts from there.

For the resync requests from play and seek I pass PlatformSpec.IsAndroid(), matching what LateUpdate already uses. The seek handler itself keeps calling seekToMs with the useOffset field, as today. Both conditions are probably the same platform test, but I do not merge them here. A small RequestResync helper does nothing while originHalted is set. A seek made while paused therefore leaves no pending work, and the later play event asks for the resync instead. The play handler clears originHalted before asking, so a resume always gets one.

Play_Delay changes in three ways. After its two frames it checks originHalted. If the video has already paused or ended, it logs that the start is left to the next play event and stops without calling play(). Next, the WaitUntil gains two more exits besides PLAYING: the timer halting, or a bounded wait measured with Time.realtimeSinceStartup. I use real time so a zero timeScale during loading cannot stretch the wait. The bound is a new startTimeout of 10 s. Finally, the closing sync becomes Update_Sync(false, true). It still uses no offset, as the old call did, but it cannot be swallowed by the interval check. In the 1.5 s example it now sets the clock, and the 300 ms drift is gone from the first synced frame.

The timeout branch needs care. If the wait ends and the decoder is not PLAYING, there are two cases. If the video has halted, that explains it and the pause or end handler has already acted, so I exit quietly. Otherwise I log a warning with the decoder's state and call RequestResync(false). If the decoder does reach PLAYING later, LateUpdate then applies the initial alignment Play_Delay could not. The coroutine always ends now, and the summary comment that said otherwise has to be rewritten to describe the bounded wait and the handover.

Internal mode should be unaffected. With a null timer no handlers are subscribed, so originHalted stays false and Play_Delay always calls play(), as before. The forced sync computes a deltaDiff of 0 and returns at the first check, and only the timeout branch can request a resync, which then returns the same way. One limit remains: originHalted only reflects events received after Initialize. A video that was paused before the subscription is still treated as running. That matches today's assumption and is out of reach without querying the timer's state directly, which I avoid here.

There is also a replay case. After onEndEvent the decoder is stopped and originHalted is set. If the timer later fires onPlayEvent, the handler calls play() as before and queues a forced resync. The audio is then aligned to wherever the video restarted instead of waiting out the interval. The comment inside Update_Sync about 300 ms and 2 s still describes the unforced path, so I only note there that a forced call skips that wait.

For inspection I add a public test_ResyncPending next to the existing test fields, fill it in Update_TestValue and show it in the debug text lines. Nothing existing is renamed. The public Initialize signature is unchanged, and callers that pass a player or a file path keep working. The test fields the media scene tests read keep their meaning: after a pause the handler still calls pause(), so the decoder still reports PAUSED.

A test should pin down several behaviours. A pause or end event fired before Play_Delay's third frame must leave the decoder not playing. The first sync must be applied even when it runs within five seconds of level load with drift between minDeltaDiff and maxDeltaDiff. After a play event with 400 ms of drift and a recent lastSync, the external clock must be set on the first frame the decoder reports PLAYING. A seek while paused must leave test_ResyncPending false. A decoder that never reaches PLAYING must let Play_Delay finish after startTimeout with test_ResyncPending set.

@@ -31,6 +31,25 @@
         private float lastSync = 0f;
 
         /// <summary>
+        /// Longest time in seconds Play_Delay waits for the decoder to report PLAYING before it
+        /// stops waiting and leaves the initial sync to LateUpdate.
+        /// </summary>
+        private const float startTimeout = 10f;
+
+        /// <summary>
+        /// True after the external timer reports pause or end, false again after it reports play.
+        /// While set, the decoder is not started or resynced on its own.
+        /// </summary>
+        private bool originHalted = false;
+
+        /// <summary>
+        /// Set when a sync has to be applied regardless of syncInterval as soon as the decoder
+        /// reports PLAYING, for example after the video resumes or seeks.
+        /// </summary>
+        private bool resyncPending = false;
+        private bool resyncUseOffset = false;
+
+        /// <summary>
         /// Added to the video time when the offset is in use, so 10000 ms of video maps to 10280 ms
         /// of audio.
         /// </summary>
@@ -44,6 +63,7 @@
         public int test_PlaytimeMS;
         public int test_SyncTimeOffset;
         public float test_lastSync;
+        public bool test_ResyncPending;
 
         void Awake()
         {
@@ -86,41 +106,79 @@
             return originPlayer.currentTime;
         }
 
+        /// <summary>
+        /// Asks LateUpdate to apply one sync that ignores syncInterval once the decoder reports
+        /// PLAYING. Does nothing while the external timer is paused or ended.
+        /// </summary>
+        void RequestResync(bool withOffset)
+        {
+            if (originHalted)
+            {
+                return;
+            }
+            resyncPending = true;
+            resyncUseOffset = withOffset;
+        }
+
         private void OriginPlayer_onSeekEvent()
         {
             fbSpatialPlayer.seekToMs(GetOriginalPlayerTimeMs(useOffset));
+            RequestResync(PlatformSpec.IsAndroid());
         }
 
         private void OriginPlayer_onEndEvent()
         {
+            originHalted = true;
+            resyncPending = false;
             fbSpatialPlayer.stop();
         }
 
         private void OriginPlayer_onPauseEvent()
         {
+            originHalted = true;
+            resyncPending = false;
             fbSpatialPlayer.pause();
         }
 
         private void OriginPlayer_onPlayEvent()
         {
+            originHalted = false;
             fbSpatialPlayer.play();
-        }
-
-
-        /// <summary>
-        /// Starts playback two frames after Initialize, waits for the decoder to report PLAYING,
-        /// then runs one sync without the offset. If the decoder never reaches PLAYING, this
-        /// coroutine never ends.
+            RequestResync(PlatformSpec.IsAndroid());
+        }
+
+
+        /// <summary>
+        /// Starts playback two frames after Initialize unless the external timer has already
+        /// reported pause or end, waits up to startTimeout seconds for the decoder to report
+        /// PLAYING, then runs one sync without the offset that ignores syncInterval. If the wait
+        /// runs out while the video is running, the sync is left to LateUpdate for when the
+        /// decoder reaches PLAYING.
         /// </summary>
         IEnumerator Play_Delay()
         {
             yield return null;
             yield return null;
+            if (originHalted)
+            {
+                Debug.Log("FBSpatialAudioFollowController.Play_Delay() video is paused or ended, start left to the next play event");
+                yield break;
+            }
             fbSpatialPlayer.play();
             yield return null;
-            yield return new WaitUntil(() => { return fbSpatialPlayer.getPlayState() == TBE.PlayState.PLAYING; });
-            yield return null;
-            Update_Sync(false);
+            float waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => { return originHalted || fbSpatialPlayer.getPlayState() == TBE.PlayState.PLAYING || Time.realtimeSinceStartup - waitStart >= startTimeout; });
+            if (fbSpatialPlayer.getPlayState() != TBE.PlayState.PLAYING)
+            {
+                if (!originHalted)
+                {
+                    Debug.LogWarning("FBSpatialAudioFollowController.Play_Delay() decoder did not reach PLAYING within " + startTimeout + "s, state=" + fbSpatialPlayer.getPlayState());
+                    RequestResync(false);
+                }
+                yield break;
+            }
+            yield return null;
+            Update_Sync(false, true);
         }
 
         void EventCallback(TBE.Event e)
@@ -135,12 +193,24 @@
 
         void LateUpdate()
         {
-            Update_Sync(PlatformSpec.IsAndroid());
+            if (resyncPending && fbSpatialPlayer.getPlayState() == TBE.PlayState.PLAYING)
+            {
+                resyncPending = false;
+                Update_Sync(resyncUseOffset, true);
+            }
+            else
+            {
+                Update_Sync(PlatformSpec.IsAndroid());
+            }
             Update_Rotation();
             Update_TestValue();
         }
 
-        void Update_Sync(bool useOffset)
+        /// <summary>
+        /// Applies the external clock when drift is large enough. A forced call skips the
+        /// syncInterval wait but still ignores drift under minDeltaDiff.
+        /// </summary>
+        void Update_Sync(bool useOffset, bool force = false)
         {
             // With no external timer the drift is 0, so the first check returns.
             float deltaDiff = originPlayer == null ? 0f : Mathf.Abs(GetOriginalPlayerTimeMs(useOffset) - (int)fbSpatialPlayer.getElapsedTimeInMs());
@@ -148,10 +218,10 @@
             {
                 return;
             }
-            // With 300 ms of drift and 2 s since the last sync this returns, while 800 ms of drift
-            // syncs now. lastSync starts at 0, so this is measured from level load until the first
-            // sync.
-            if (Time.timeSinceLevelLoad - lastSync < syncInterval && deltaDiff < maxDeltaDiff)
+            // With 300 ms of drift and 2 s since the last sync this returns unless forced, while
+            // 800 ms of drift syncs now. lastSync starts at 0, so this is measured from level load
+            // until the first sync.
+            if (!force && Time.timeSinceLevelLoad - lastSync < syncInterval && deltaDiff < maxDeltaDiff)
             {
                 return;
             }
@@ -185,12 +255,14 @@
             test_PlaytimeMS = (int)fbSpatialPlayer.getElapsedTimeInMs();
             test_SyncTimeOffset = externalSyncTimeOffset;
             test_lastSync = lastSync;
+            test_ResyncPending = resyncPending;
             if(showDebugTextUI)
             {
                 List<string> debugStrs = new List<string>();
                 debugStrs.Add("test_VideoPlayTimeMs:" + test_VideoPlayTimeMs);
                 debugStrs.Add("test_PlaytimeMS" + test_PlaytimeMS);
                 debugStrs.Add("test_lastSync:" + test_lastSync);
+                debugStrs.Add("test_ResyncPending:" + test_ResyncPending);
                 DynamicSceneUIManager.SetDebugText(debugStrs);
             }
         }
